Combo columns built from an enum list the raw C# member names, so grid users read code identifiers even where a member carries a description text. The drop-down should show that description and fall back to the member name where there is none. Cells must still hold the enum value, and the order must stay. The column's data source may then hold labelled entries instead of bare enum values.

CreateComboBoxWithEnums hands the array from Enum.GetValues straight to the column as its data source and sets neither a display member nor a value member. The grid therefore has nothing to show but each value converted to text, which is the member name. A DescriptionAttribute on a member is never looked at, so whoever declares the enum has no way to influence what the user reads, short of renaming the member.

The column type already supports separate display and value members, so I want each entry to be a small object with a Value and a Label, with the column told which is which. Formatting the cells in a grid event would be the other route, but it would have to translate in both directions and would spread the wording away from the one method that builds the column. DescriptionAttribute lives in System.ComponentModel, which the framework provides for this sort of text, so no new attribute is needed.

Take an enum with Bad = 0 described as "Needs repair" and Good = 1 with no description. Today the list reads "Bad", "Good". With labelled entries it reads "Needs repair", "Good", in the same order, because the entries are built by walking the Enum.GetValues result from start to end. Picking the first one still puts the enum value Bad into the cell, since the value member points at Value and not at the text. An enum without any descriptions shows exactly the names it shows now. An empty description is treated like a missing one, because a blank line in a drop-down helps nobody.

Two consequences deserve care. The grid turns the chosen text back into a value by looking the label up, so two members with the same label would both resolve to the first of them; the same holds for a description that equals another member's name. I don't want to invent suffixes to separate them, so the method comment states that labels have to be distinct within an enum. The other consequence is that code reading the column's DataSource gets labelled entries and no longer an array of the enum. Probably nothing does that, but it is worth a check before merging. The column name and the bound property remain the full type name, so the binding contract described in the comment is unaffected.

A test should build a column from an enum with one described, one undescribed and one emptily described member, place it in a grid and compare the formatted values with the expected labels. It should also check that the cell value stays the enum value after a selection, and that the entries follow the underlying numbers even when the members are declared in another order.

@@ -20,6 +20,8 @@
 		/// Builds a combo column listing every value of the argument's enum type. Only the type of
 		/// the argument is used, never its value. The column name and bound property are both the
 		/// full type name, so the bound row must expose a property with that exact name.
+		/// A value is shown with its DescriptionAttribute text, or with its member name if it has
+		/// none. The grid finds the chosen value by that text, so the texts of one enum must differ.
 		/// </summary>
 		public DataGridViewComboBoxColumn CreateComboBoxWithEnums(Enum eEnum)
 		{
@@ -27,7 +29,16 @@
 			var eType = eEnum.GetType();
 			// Enum.GetValues returns the values in order of their underlying numbers, which
 			// becomes the drop-down order.
-			column.DataSource = Enum.GetValues(eEnum.GetType());
+			var values = Enum.GetValues(eType);
+			var items = new EnumItem[values.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new EnumItem((Enum)values.GetValue(i));
+			}
+			column.DataSource = items;
+			// The cell keeps the enum value itself; only the shown text comes from the label.
+			column.ValueMember = "Value";
+			column.DisplayMember = "Label";
 			column.DataPropertyName = eType.ToString();
 			column.Name = eType.ToString();
 			return column;
@@ -99,6 +110,24 @@
 			public event PropertyChangedEventHandler PropertyChanged;
 		}
 
+		/// <summary>
+		/// One drop-down entry of an enum combo column. The column binds to both properties by name.
+		/// </summary>
+		class EnumItem
+		{
+			public object Value { get; private set; }
+			public string Label { get; private set; }
+
+			public EnumItem(Enum value)
+			{
+				var name = value.ToString();
+				var field = value.GetType().GetField(name);
+				var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+				Value = value;
+				Label = description == null || string.IsNullOrEmpty(description.Description) ? name : description.Description;
+			}
+		}
+
 		class ShapeDataAdapter : DataAdapter
 		{
 			public ShapeDataAdapter()
